The timer configuration screen reads the system clock again and again while working out a single result. If a minute, hour or day turns over between two reads, the parts no longer belong together. The preselected time can be almost an hour off, a one-shot timer can get a date far in the past, and a repeating timer can start on a weekday the user did not choose. Each calculation should rest on one consistent moment, and the date must always fall on the weekday it was picked for. Results at all other moments must stay as they are.

The next occurrence comes from GetTimerDateTime, and the time the screen opens with comes from the initializer of _time. Both call DateTime.Now once per component. The initializer asks for the hour and then, separately, for the minute. GetTimerDateTime asks for year, month and day in three reads, compares the outcome against a further read, and then takes the weekday from yet more reads. Each read is correct on its own, but nothing ties them to the same instant.

The initializer shows the effect most simply. Suppose the hour is read at 14:59:59.999 and the minute just after the turn. The present expression combines hour 14 with minute 0 and preselects 14:00, although it is now 15:00. With one read, the result is either 14:59 or 15:00, and both are honest answers.

The date is worse, because a wrong year or month is a large jump. On 31 December, if the year is read before midnight and the month and day after it, the present constructor gets the old year with month 1 and day 1, so the date lies about a year back. The one-shot branch then sees a time already past and moves it on by one day, which still leaves it in the past. With a single now, the three parts are either all from 31 December or all from 1 January, and the comparison uses that same value.

The repeating branch has a subtler form of the fault. The day offset i is found by looking at the weekday of DateTime.Now.AddDays(i), but it is then applied to timeOfDay, which was built earlier. Take a Wednesday just before midnight, a chosen time of 23:59 and only Friday set. If midnight passes after timeOfDay is built, the loop counts from Thursday, finds Friday at i equal to 1, and adds one day to Wednesday. The timer lands on Thursday. Under the new lines the candidates are Wednesday, Thursday and Friday at 23:59, and the third one is returned because its own weekday matches.

I could simply replace each read with now and keep the separate check for today. That would cure the race, but the weekday would still be computed from one value and the offset applied to another. I prefer to build the candidate date first and ask that date for its weekday, so the two cannot disagree. Once I do that, today is just offset 0 with the extra condition that its time is still to come, and one loop from 0 to 7 covers both cases. For offsets from 1 upwards, candidate > now always holds, since the date is at least tomorrow.

The remaining cases keep their outcome. If only Wednesday is set and the time on a Wednesday has passed, offset 0 fails the comparison and offset 7 gives next Wednesday. If no weekday matches at all, the loop ends and the method still returns today's date. I keep the component constructor for timeOfDay instead of deriving it from now.Date, because the latter would carry over the kind of DateTime.Now and could, in the repeated hour of a clock change, affect the conversion to UTC.

A field initializer has no room for a local variable, so the single read for _time needs a small static method. It truncates to whole minutes exactly as the initializer does now. GetTimerDateTime keeps its signature, which matters because the add and edit view models for group timers pass it the result of GetTimerRepetition and put the returned value straight into the timer.

The race itself cannot be forced in a test, since the clock is static, and passing one in would be a wider change than this calls for. A test can pin the properties instead: for each single weekday, the result converted to local time falls on that weekday, lies after the moment of the call and is at most seven days ahead; for None, it lies within the next day. It should allow for the clock moving on between the call and the assertion.

@@ -34,7 +34,7 @@
 		///   Represents the selected time of the day.
 		/// </summary>
 		[SuppressMessage("ReSharper", "ArrangeAccessorOwnerBody")]
-		private TimeSpan _time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+		private TimeSpan _time = GetCurrentTimeOfDay();
 
 		/// <summary>
 		///   Represents the timer to use if not new.
@@ -306,14 +306,18 @@
 		/// <returns></returns>
 		public DateTime GetTimerDateTime(TimerRepetition timerRepetition)
 		{
+			// The clock is read only once, so that all parts of the date and every comparison below
+			// belong to the same moment, even if midnight passes meanwhile.
+			var now = DateTime.Now;
+
 			// get time of day local
-			var timeOfDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Time.Hours, Time.Minutes, 0);
+			var timeOfDay = new DateTime(now.Year, now.Month, now.Day, Time.Hours, Time.Minutes, 0);
 
 			// no explicit repetition?
 			if (timerRepetition == TimerRepetition.None)
 			{
 				// time already over?
-				if (timeOfDay <= DateTime.Now)
+				if (timeOfDay <= now)
 				{
 					// A one-shot timer whose time is now or already past moves to tomorrow. For
 					// example, at 14:30 a choice of 09:00 gives tomorrow 09:00, while 15:00 stays
@@ -325,24 +329,18 @@
 				return timeOfDay.ToUniversalTime();
 			}
 
-			// time already over? aggregate it to next week at most
-			if (timeOfDay > DateTime.Now && timerRepetition.HasFlag(TimerRepetitionForDayOfWeek(DateTime.Now.DayOfWeek)))
-			{
-				// When today is one of the repeat days and the chosen time is still to come, today's
-				// date is returned at the chosen time.
-				return timeOfDay.ToUniversalTime();
-			}
-
-			// Checks the next seven days in order and takes the first one whose weekday is set. For
-			// example, on a Wednesday with only Friday set, i is 2, giving Friday at the chosen
-			// time; with only Wednesday set and the time past, i is 7, giving next Wednesday.
-			for (int i = 1; i <= 7; i++)
-			{
-				// select first upcoming day of week, and add the missing timespan until given week day occurs
-				if (timerRepetition.HasFlag(TimerRepetitionForDayOfWeek(DateTime.Now.AddDays(i).DayOfWeek)))
+			// Checks today and the next seven days in order and takes the first one whose weekday is
+			// set and whose time is still to come. For example, on a Wednesday with only Friday set,
+			// i is 2, giving Friday at the chosen time; with only Wednesday set and the time past, i
+			// is 7, giving next Wednesday.
+			for (int i = 0; i <= 7; i++)
+			{
+				// the weekday is taken from the candidate itself, so it always fits the returned date
+				var candidate = timeOfDay.AddDays(i);
+
+				if (candidate > now && timerRepetition.HasFlag(TimerRepetitionForDayOfWeek(candidate.DayOfWeek)))
 				{
-					timeOfDay = timeOfDay.AddDays(i);
-					break;
+					return candidate.ToUniversalTime();
 				}
 			}
 
@@ -481,6 +479,17 @@
 			RepeatDays.Add(RepeatFriday);
 			RepeatDays.Add(RepeatSaturday);
 			RepeatDays.Add(RepeatSunday);
+		}
+
+		/// <summary>
+		///   Returns the current local time of the day in whole minutes, taken from a single clock reading.
+		/// </summary>
+		/// <returns></returns>
+		private static TimeSpan GetCurrentTimeOfDay()
+		{
+			var now = DateTime.Now;
+
+			return new TimeSpan(now.Hour, now.Minute, 0);
 		}
 
 		/// <summary>
